Expanding the token types of a CSS property descriptor never finishes when its component properties lead back to it, either directly or through another descriptor. The calls nest until the stack runs out, which takes the whole process down, and no caller can catch that.

Such a descriptor should expand normally: its own token types plus those of everything it can reach, each component counted once. The result must be complete for every descriptor in the loop and must not depend on which one is asked first. Descriptors without a loop must keep the arrays and order they give today.

ExpandedTokenTypes starts from the descriptor's own tokenTypes, then looks up every entry of componentTypes through GetDescriptor and calls ExpandedTokenTypes on the result. Only after all of that does it store the merged array and set tokenTypesExpanded. While a descriptor is being expanded, nothing marks it as such, so a component that refers back to it starts the same work over again.

Take a descriptor A with own tokens [Number] and component B, where B has own tokens [Ident, Percentage] and component A. Asking A calls B, B calls A, and A still has tokenTypesExpanded false, so it calls B again. The flag is never reached. In .NET this ends in a stack overflow, which a try block cannot handle, so a single looping table entry is enough to stop the program. Whether any descriptor registered now forms such a loop still has to be checked, but nothing in the constructor-supplied data or in this method rules it out.

The shortest remedy would be an in-progress flag that makes a re-entered descriptor return what it has so far. I reject it because of the caching. If A is asked first and hands B an empty result while in progress, B finishes with [Percentage, Ident] and caches that for good. Number is then missing from B, although B can reach A. Asking B first would instead leave A incomplete. The crash would turn into a quiet wrong answer that depends on call order.

So I separate the walk from the cache. One call collects into one list and carries a set of the PropertyType keys already visited, seeded with the descriptor's own propertyType. Each component key is followed only if it is new to the set. The recursion passes that list and set along, and only the descriptor that was actually asked stores a result. Nothing partial is ever cached.

For the walk to be sound it has to read each component's own tokens, and today tokenTypes stops being that after the first call, because the merged array overwrites it. I could let the walk accept either form, since a merged array is complete as a set, but the order would then vary. Suppose A has components [B, C] and B has components [A, D], each with one token of its own. A fresh walk from A meets a, b, d, c. If B had been expanded earlier, its array would be b, a, c, d, and A reading it would get a, b, c, d. Token order is deliberate here, as the handling of Ident shows, so I want it to depend only on the declarations.

That is why the merged array gets its own field, expandedTokenTypes, and tokenTypes becomes readonly and keeps what the constructor received. The new field being null says that the expansion has not happened yet, which makes the separate boolean unnecessary. The summary on tokenTypes describes the overwriting, so it has to change too.

With the new lines, A from the first example starts with [Number] and a visited set holding A. B is new, so Ident and Percentage are added, then B's component A is skipped. The list is [Number, Ident, Percentage], and moving Ident to the end gives [Number, Percentage, Ident]. Asking B starts with [Ident, Percentage], picks up Number from A, and gives [Percentage, Number, Ident]. Both contain the same three types, whichever is asked first. A descriptor that names itself as a component simply skips that entry.

Descriptors without a loop should come out exactly as before. The present code adds a component's own tokens first, then those of its components in order, skipping types already in the list; a depth-first walk meets them in the same sequence. Each nested expansion now moves Ident last within its own array, but the outer method moves it last again, so dropping the inner step changes nothing. Own tokens [Number, Ident] with a component giving [Ident, Percentage] still yield [Number, Percentage, Ident]. A component reached by two paths is visited once, and its second visit would have contributed nothing new anyway. The starting list is still copied as it stands, so a type that a descriptor itself lists twice is treated as it is now.

One cost is that a parent no longer fills its components' caches as a side effect. Each descriptor does its own walk on its first call, and the visited set limits that walk to one visit per reachable key. Later calls still return the same stored array. A key that GetDescriptor cannot resolve is a separate matter, and I leave it alone.

Tests should pin the two-descriptor loop, with exact arrays for A and B and with the calls made in both orders on fresh descriptors. A self-reference and the four-descriptor case guard termination and order independence. A nested arrangement without a loop, with Ident in the middle of a component's list, should confirm that the existing order holds, and a repeated call should return the same array instance.

@@ -23,17 +23,20 @@
     private static Dictionary<string, CssPropertyDescriptor> descriptorsByName;
 
     /// <summary>
-    /// Holds the constructor's token list, or null if none was given; after the first
-    /// ExpandedTokenTypes call it holds the merged, cached array instead.
+    /// Holds the constructor's token list, or null if none was given. It never receives merged
+    /// tokens, so expanding another descriptor can always read this one's own list.
     /// </summary>
-    private TokenType[] tokenTypes;
+    private readonly TokenType[] tokenTypes;
 
     /// <summary>
     /// Null unless a constructor received component types, and HasComponents tests exactly this.
     /// </summary>
     private readonly PropertyType[] componentTypes;
 
-    private bool tokenTypesExpanded;
+    /// <summary>
+    /// The merged array cached by ExpandedTokenTypes, or null until its first call.
+    /// </summary>
+    private TokenType[] expandedTokenTypes;
 
     public abstract CssValue ResolveValue(CssTerm property, IList<CssTerm> containerStyle, CssParseContext element);
 
@@ -77,7 +80,7 @@
     [spire.SpecialName]
     public TokenType[] ExpandedTokenTypes()
     {
-        if (!tokenTypesExpanded)
+        if (expandedTokenTypes == null)
         {
             List<TokenType> list;
             if (tokenTypes != null)
@@ -88,25 +91,11 @@
             {
                 list = new List<TokenType>();
             }
-            if (HasComponents())
-            {
-                PropertyType[] array = componentTypes;
-                // Each component's own expansion runs first, so tokens from nested components are
-                // included as well; duplicates are skipped, and first-seen order is kept.
-                foreach (PropertyType key in array)
-                {
-                    CssPropertyDescriptor descriptor = GetDescriptor(key);
-                    TokenType[] array2 = descriptor.ExpandedTokenTypes();
-                    TokenType[] array3 = array2;
-                    foreach (TokenType item in array3)
-                    {
-                        if (!list.Contains(item))
-                        {
-                            list.Add(item);
-                        }
-                    }
-                }
-            }
+            // Starting with this descriptor's own key keeps a component that leads back here from
+            // being followed again.
+            HashSet<PropertyType> visited = new HashSet<PropertyType>();
+            visited.Add(propertyType);
+            MergeComponentTokenTypes(list, visited);
             // Ident is moved to the end. For example, own tokens [Number, Ident] plus a
             // component's [Ident, Percentage] give [Number, Ident, Percentage], which becomes
             // [Number, Percentage, Ident].
@@ -115,12 +104,43 @@
                 list.Remove(TokenType.Ident);
                 list.Add(TokenType.Ident);
             }
-            // Overwrites the original token list, so later calls return this array without
-            // recomputing it.
-            tokenTypes = list.ToArray();
-            tokenTypesExpanded = true;
+            // Later calls return this array without recomputing it.
+            expandedTokenTypes = list.ToArray();
         }
-        return tokenTypes;
+        return expandedTokenTypes;
+    }
+
+    /// <summary>
+    /// Adds the tokens of all direct and nested components to the list, following each key once.
+    /// Duplicates are skipped, and first-seen order is kept.
+    /// </summary>
+    private void MergeComponentTokenTypes(List<TokenType> list, HashSet<PropertyType> visited)
+    {
+        if (!HasComponents())
+        {
+            return;
+        }
+        foreach (PropertyType key in componentTypes)
+        {
+            if (!visited.Add(key))
+            {
+                continue;
+            }
+            CssPropertyDescriptor descriptor = GetDescriptor(key);
+            if (descriptor.tokenTypes != null)
+            {
+                foreach (TokenType item in descriptor.tokenTypes)
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            // Nothing is cached for the component here: inside a loop its part of the walk may
+            // be incomplete.
+            descriptor.MergeComponentTokenTypes(list, visited);
+        }
     }
 
     [spire.SpecialName]
